When a user picks another certificate file for a certificate step, only the file content and file name are replaced. The issued to, issued by, valid from, expires on and purpose fields keep describing the previous certificate, and that mismatch can be saved with the step. Picking a file should fill those five fields from the certificate itself, with dates written year-month-day. Where the new file states nothing, details taken from the old certificate should go and hand-typed ones should stay. Opening a saved step must still show its details as saved. System, installation and certificate numbers remain the user's to enter.

The CertificateContent setter does two things today: it stores the Base64 text and raises PropertyChanged for that one property. Nothing in it touches IssuedTo, IssuedBy, ValidFrom, ExpiresOn or CertificatePurpose. Those five are filled when a step is opened, from the B1CertificationInformation that parsed the saved Script, and after that they move only if something assigns them.

The dialog sets CertificateContent from the bytes of the chosen file and then CertificateName from its file name. That is enough to swap the certificate while the text about it stays behind. The header comment says the properties are what ends up in Script, so the mismatch is not only on screen: it is saved with the step.

Take a step whose certificate is issued to "Partner A" and expires on 2013-06-30, with those values in the fields. The user picks a file issued to "Partner B" that expires on 2015-06-30. With the present setter the content is the new one, yet IssuedTo still reads "Partner A" and ExpiresOn still reads "2013-06-30". With the new setter the same assignment leaves "Partner B" and "2015-06-30".

I want the view model to do this rather than the dialog. The content and the five details live side by side here, and any code that assigns CertificateContent should get a consistent set. Putting it in the setter also means the dialog keeps working with the calls it makes now. If some caller assigns a detail itself after the content, its value still wins, because the details are plain settable properties as before.

The platform's X509Certificate2 class gives me what I need without a new dependency. GetNameInfo with SimpleName yields a short display name for the subject and for the issuer, and NotBefore and NotAfter give the validity period. The enhanced key usage extension lists the purposes. For each purpose I take the friendly name, or the numeric identifier when the platform knows no name, and join them with a comma. Friendly names can depend on the language of the machine, which I accept because the field is there for people to read.

Not every file is a certificate. I ask GetCertContentType first and only go on for a plain certificate. A key container usually needs a password and would bring a private key along just to show a name, and a signed program would yield its signer, which is not what the user picked. Anything the platform does not recognise raises CryptographicException, and text that is not Base64 raises FormatException. Both mean that the content states nothing. Empty content takes the same route, so assigning CertificateContent does not start failing on input it accepts today.

The harder question is what to show when the new file states nothing. Leaving the fields alone keeps the old certificate's details beside the new content, which is the very problem. Clearing everything destroys text a user typed because the file could not describe itself. So I keep what the present content states in contentDetails and compare. A field that still equals the old certificate's statement is treated as copied and is cleared, while a field that differs is treated as typed and stays.

For example, suppose the old certificate states "Partner A" and the user has typed "Internal test" as the purpose. The next content is "AAEC", three bytes that are no certificate. At present both fields stay as they are. With the new rule IssuedTo becomes empty, because it equals the remembered value, and CertificatePurpose stays "Internal test", because it does not. The same rule runs field by field for a readable certificate that merely lacks a purpose list, so no separate case is needed.

When the new certificate does state a value, that value replaces whatever is in the field, typed or not. A name or date typed for the previous certificate has no claim on the new one. It also means that choosing the same file again is a simple way to fill the details of an older step that was saved with blanks, so I do not skip the work when the content is unchanged.

Opening a step has to behave differently. The saved details may include corrections made by hand, and blanks should appear as blanks. EntityToControl therefore assigns the backing field and raises PropertyChanged itself, without going through the setter. It still reads the saved certificate once, only to fill contentDetails. Without that, the first unreadable file chosen after opening a step would find nothing to compare with and leave the old details standing. The comment there, which says the text is decoded only when saving, stops being true and has to be rewritten.

Dates need one settled text form, since ValidFrom and ExpiresOn are strings that get saved. The machine's short date format would make 03/04 mean different days on different machines. I use yyyy-MM-dd with the invariant culture, and I convert to universal time first so that a certificate ending at 23:59:59 UTC shows the same day everywhere. Steps already saved with another date style keep their text until a new file is chosen. Whether anything downstream parses these two strings still has to be checked, though they are free text in the editor, so a strict reader is unlikely.

I leave SystemNumber, InstallationNumber and CertificateNumber alone. A certificate does carry a serial number, but nothing here says that CertificateNumber means that, and a wrong guess would overwrite something the user entered deliberately.

The other effect a caller can notice is in notifications. Assigning CertificateContent now raises PropertyChanged for the five details as well, after its own. I replace contentDetails before assigning them, so a handler that reacts by setting the content again starts from the current state. The certificate object is released with Reset in a finally block, which works on older framework versions where the class is not disposable.

Tests should pin the rule with small generated certificates. One replaces certificate A with B and expects all five details to follow. One replaces A with "AAEC" and expects copied values to be cleared and a typed one kept. One opens a saved step whose typed details differ from its certificate and expects them unchanged, then assigns unreadable content and expects them still there. A last one checks that the dates of a certificate ending late in the UTC day come out the same under a different culture and time zone.

@@ -6,10 +6,15 @@
  * B1CertificationInformation.Load. ControlToEntity runs the checks, builds a new
  * B1CertificationInformation from the properties and stores its ToXml output in Script, so Script
  * round-trips through that class. Each setter raises PropertyChanged so bound controls refresh.
+ * Setting CertificateContent also reads the new certificate and brings the five detail properties
+ * (IssuedTo, IssuedBy, ValidFrom, ExpiresOn and CertificatePurpose) in line with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Windows;
 
@@ -78,7 +83,9 @@
 
         #region B1 Certification
         /// <summary>
-        /// The certificate fields below start empty and are loaded from the entity's Script;
+        /// The certificate fields below start empty and are loaded from the entity's Script. The
+        /// purpose, the two names and the two dates are also refreshed from the certificate itself
+        /// whenever CertificateContent is set.
         /// CertificateName and SystemNumber are the only ones that ControlToEntity requires to be
         /// non-empty.
         /// </summary>
@@ -96,6 +103,11 @@
         private string issuedBy = string.Empty;
         private string validFrom = string.Empty;
         private string expiresOn = string.Empty;
+        /// <summary>
+        /// What the certificate now held in certificateContent states about itself. It is compared
+        /// with the bound details to tell values copied from that certificate from typed ones.
+        /// </summary>
+        private CertificateDetails contentDetails = CertificateDetails.None;
         #endregion
         #endregion
 
@@ -269,6 +281,9 @@
             {
                 certificateContent = value;
                 OnPropertyChanged("CertificateContent");
+                // The details describe the certificate, so they have to follow it. Setting the same
+                // content again reads it again, which fills details that were left blank.
+                RefreshDetailsFromContent();
             }
         }
 
@@ -311,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the purposes of the certificate. Setting CertificateContent fills it with
+        /// the names of the enhanced key usages, separated by commas, if the certificate has any
+        /// </summary>
         public string CertificatePurpose
         {
             get
@@ -350,6 +369,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the first day of validity. It is free text; setting CertificateContent
+        /// fills it with the UTC date of the certificate as yyyy-MM-dd
+        /// </summary>
         public string ValidFrom
         {
             get
@@ -363,6 +386,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the last day of validity. It is free text; setting CertificateContent
+        /// fills it with the UTC date of the certificate as yyyy-MM-dd
+        /// </summary>
         public string ExpiresOn
         {
             get
@@ -415,9 +442,14 @@
                 SystemNumber = string.IsNullOrEmpty(certificationInfo.SystemNumber) ? string.Empty : certificationInfo.SystemNumber;
                 InstallationNumber = string.IsNullOrEmpty(certificationInfo.InstallationNumber) ? string.Empty : certificationInfo.InstallationNumber;
                 CertificateNumber = string.IsNullOrEmpty(certificationInfo.CertificateNumber) ? string.Empty : certificationInfo.CertificateNumber;
-                // CertificateContent keeps the Base64 text as the parser gives it; it is decoded
-                // only when saving.
-                CertificateContent = string.IsNullOrEmpty(certificationInfo.Base64Content) ? string.Empty : certificationInfo.Base64Content;
+                // The Base64 text is kept as the parser gives it. It goes to the field and not
+                // through the setter, so the details are shown as they were saved, including blanks
+                // and corrections made by hand.
+                certificateContent = string.IsNullOrEmpty(certificationInfo.Base64Content) ? string.Empty : certificationInfo.Base64Content;
+                OnPropertyChanged("CertificateContent");
+                // What the saved certificate states is only remembered here; it is needed when
+                // another file is chosen later.
+                contentDetails = CertificateDetails.Read(certificateContent);
 
                 // Details
                 IssuedTo = string.IsNullOrEmpty(certificationInfo.IssuedTo) ? string.Empty : certificationInfo.IssuedTo;
@@ -527,6 +559,177 @@
 
         #endregion
 
+        #region Certificate Details
+
+        /// <summary>
+        /// Bring the five detail properties in line with the certificate in CertificateContent.
+        /// The system, installation and certificate numbers are left to the user
+        /// </summary>
+        private void RefreshDetailsFromContent()
+        {
+            CertificateDetails previous = contentDetails;
+            CertificateDetails current = CertificateDetails.Read(certificateContent);
+
+            // Replaced before the setters below raise PropertyChanged, so a handler that sets the
+            // content again compares with the right certificate.
+            contentDetails = current;
+
+            IssuedTo = ChooseDetail(IssuedTo, previous.IssuedTo, current.IssuedTo);
+            IssuedBy = ChooseDetail(IssuedBy, previous.IssuedBy, current.IssuedBy);
+            ValidFrom = ChooseDetail(ValidFrom, previous.ValidFrom, current.ValidFrom);
+            ExpiresOn = ChooseDetail(ExpiresOn, previous.ExpiresOn, current.ExpiresOn);
+            CertificatePurpose = ChooseDetail(CertificatePurpose, previous.Purposes, current.Purposes);
+        }
+
+        /// <summary>
+        /// Choose the text of one detail after the certificate has been replaced
+        /// </summary>
+        /// <param name="shown">text that the property holds now</param>
+        /// <param name="previous">text that the replaced certificate states</param>
+        /// <param name="stated">text that the new certificate states, empty if it states none</param>
+        /// <returns></returns>
+        private static string ChooseDetail(string shown, string previous, string stated)
+        {
+            if (!string.IsNullOrEmpty(stated))
+            {
+                return stated;
+            }
+
+            // Text equal to the old statement was copied from the replaced certificate and is
+            // wrong for the new one. Any other text was typed by the user and is kept.
+            return shown == previous ? string.Empty : shown;
+        }
+
+        /// <summary>
+        /// The details that a certificate states about itself, as text for the bound properties.
+        /// A detail that the certificate does not state is an empty string, never null.
+        /// </summary>
+        private class CertificateDetails
+        {
+            // The same text on every machine, whatever its regional settings are.
+            private const string DateFormat = "yyyy-MM-dd";
+
+            private const string PurposeSeparator = ", ";
+
+            /// <summary>
+            /// Stands for content that is empty or is not a readable certificate
+            /// </summary>
+            public static readonly CertificateDetails None = new CertificateDetails();
+
+            private CertificateDetails()
+            {
+                this.IssuedTo = string.Empty;
+                this.IssuedBy = string.Empty;
+                this.ValidFrom = string.Empty;
+                this.ExpiresOn = string.Empty;
+                this.Purposes = string.Empty;
+            }
+
+            private CertificateDetails(X509Certificate2 certificate)
+            {
+                this.IssuedTo = ReadName(certificate, false);
+                this.IssuedBy = ReadName(certificate, true);
+                this.ValidFrom = FormatDate(certificate.NotBefore);
+                this.ExpiresOn = FormatDate(certificate.NotAfter);
+                this.Purposes = ReadPurposes(certificate);
+            }
+
+            public string IssuedTo { get; private set; }
+
+            public string IssuedBy { get; private set; }
+
+            public string ValidFrom { get; private set; }
+
+            public string ExpiresOn { get; private set; }
+
+            public string Purposes { get; private set; }
+
+            /// <summary>
+            /// Read the details from Base64 text
+            /// </summary>
+            /// <param name="base64Content">certificate bytes as Base64 text</param>
+            /// <returns>None if the text does not hold a plain certificate</returns>
+            public static CertificateDetails Read(string base64Content)
+            {
+                if (string.IsNullOrEmpty(base64Content))
+                {
+                    return None;
+                }
+
+                try
+                {
+                    byte[] content = System.Convert.FromBase64String(base64Content);
+
+                    // Key containers and signed files are passed over: the first may need a
+                    // password, and the second would give the details of their signer.
+                    if (content.Length == 0 ||
+                        X509Certificate2.GetCertContentType(content) != X509ContentType.Cert)
+                    {
+                        return None;
+                    }
+
+                    X509Certificate2 certificate = new X509Certificate2(content);
+                    try
+                    {
+                        return new CertificateDetails(certificate);
+                    }
+                    finally
+                    {
+                        certificate.Reset();
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Not Base64 text.
+                    return None;
+                }
+                catch (CryptographicException)
+                {
+                    // Not a format that the platform recognises.
+                    return None;
+                }
+            }
+
+            private static string ReadName(X509Certificate2 certificate, bool forIssuer)
+            {
+                string simpleName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+
+                // Trimmed like the saved details, so both compare equal after a step is reopened.
+                return string.IsNullOrEmpty(simpleName) ? string.Empty : simpleName.Trim();
+            }
+
+            private static string FormatDate(DateTime date)
+            {
+                // NotBefore and NotAfter are local times; in UTC the day does not depend on the
+                // time zone of the machine.
+                return date.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            private static string ReadPurposes(X509Certificate2 certificate)
+            {
+                List<string> purposes = new List<string>();
+
+                foreach (X509Extension extension in certificate.Extensions)
+                {
+                    X509EnhancedKeyUsageExtension usage = extension as X509EnhancedKeyUsageExtension;
+                    if (usage == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Oid purpose in usage.EnhancedKeyUsages)
+                    {
+                        // A purpose unknown to the platform has no name, only its number.
+                        purposes.Add(string.IsNullOrEmpty(purpose.FriendlyName) ? purpose.Value : purpose.FriendlyName);
+                    }
+                }
+
+                return string.Join(PurposeSeparator, purposes.ToArray()).Trim();
+            }
+        }
+
+        #endregion
+
         #region Utility Methods
 
         /// <summary>
